Incident video clips can only be reordered one at a time. Moving several clips by repeating the single move scrambles them: two neighbours moved down one step end up where they started, and two at the top swap places.

Please support moving a selection of clips together, either by a number of steps or to a given position, with their relative order kept. The interface should also be able to find out beforehand whether a move by steps would change anything.

Every move, and plain renumbering, should report which clips got a new order number. A step move that goes past the end should stop at the last place, just as one past the start stops at the first.

The reorder helpers work on exactly one clip. One overload takes an old and a new index, removes the item and inserts it again, then renumbers the list. The other takes a clip and a signed step count, finds the clip with IndexOf, and hands over to the first. Nothing here accepts a selection, so anyone who wants to move two or more clips has to loop over the single move.

That loop goes wrong in ordinary cases. Take [A,B,C,D,E] with B and C selected and a step of 1. Moving B gives [A,C,B,D,E], and moving C from index 1 to 2 then gives [A,B,C,D,E] again, so the request has no effect. With A and B selected and a step of -1, A is already first and is ignored, but B moves to index 0, which leaves [B,A,C,D,E] and reverses the selection. The order of the calls can be tuned for both cases by moving the last clip first, but that same order has no effect when B and C are moved up one step.

The cause is that each single move knows nothing about the other selected clips. A correct group move has to look at the whole selection first, decide how far it can go as a unit, and only then rearrange. I therefore want the positions of all selected clips up front, in ascending order, and one limit for the entire group.

For the step move I shift every selected position by the same limited amount and let the remaining clips fill the free places in their existing order. With B and C selected and a step of 1, the positions 1 and 2 become 2 and 3, and A, D and E go to 0, 1 and 4, which gives [A,D,B,C,E]. With A and B selected and a step of -1, the first position is 0, so the limit is zero steps and the list stays as it is.

A selection with gaps keeps its gaps. B and D moved up one step give [B,A,D,C,E]. A second step up does nothing, because B is already first. The alternative is to let D keep climbing until it sits against B, but then repeated presses quietly change the spacing the user chose, and moving back down would not restore it. Stopping the group as a whole is easier to predict.

Moving to a position is a different wish, closer to dropping a selection somewhere, so there the clips are gathered into one block. The index overload already treats its new index as the final position of the item, and I keep that meaning for the first clip of the block. With A and D selected and a target of 2, the result is [B,C,A,D,E]. A target outside the list is ignored, as it is for one clip. A target inside the list but too near the end for the block to fit is pulled back so that the block ends at the last place.

The single step move also has an uneven limit. A negative target is set to 0, while a target past the end is passed on and ignored by the index overload. In [A,B,C], moving C by -5 puts it first, but moving A by 5 does nothing. With the same limit in both directions, A can go at most 2 steps and the result is [B,C,A].

Limiting the step count rather than the computed index matters for very large values. In C#'s default unchecked arithmetic, index 1 plus int.MaxValue wraps to a negative number, so today a request to send B far down moves it to the start. Comparing the requested steps with the distance to each edge avoids that addition altogether: B has one step to the end, so [A,B,C] becomes [A,C,B]. Extreme values thus become a safe way to say first or last.

The other gap is feedback. All three existing methods return void, so a caller cannot tell whether an ignored move did nothing, nor which clips carry a different OrderNumber and probably need to be stored. I prefer returning the renumbered clips to returning a plain bool, because the list answers both questions. Moving A one step down in [A,B,C], numbered 0, 1 and 2, reports B and A but not C. The comparison happens just before the assignment, and the assignment itself still runs for every non-null clip.

One subtlety follows from that definition. If the stored numbers were out of step with the list beforehand, a move may report more clips than the ones that changed places, because renumbering covers the whole list. That is the right answer for someone who wants to save the outcome. An ignored move returns an empty list and still rewrites no numbers, even when they are stale, which keeps the present behaviour.

Changing the return type from void keeps existing source working. The incident details control calls the step move with one selected clip and -1 or 1 and uses the calls as plain statements, so it compiles unchanged once rebuilt. Its results are the same too: for one step past the end, the limited target equals the old index, and the index overload ignores equal indices just as it ignores an index out of range. I give the group moves their own names, since two of them would otherwise share one signature, and a null literal could become ambiguous between a clip and a selection.

The selection needs some care of its own. Null entries are skipped, clips that are not in the list are skipped, and positions are made distinct. Because IndexOf compares by Equals, two equal clips in a selection resolve to the same first position, so they count as one; the single move resolves them the same way. The positions are copied into a separate list before anything is written, which makes it safe to pass the clip list itself as the selection. Null entries inside the clip list travel along like any other item and still take up a number.

The rearranged order is written back into the same list instance instead of returning a new one, since the present methods change the caller's list and the new ones should not differ. For the question of whether a step move would do anything, I reuse the same position lookup and the same limit as the move. That way an up or down button can be enabled from the same rule that later decides the result, and the two cannot drift apart.

Tests should pin down the neighbouring pair moved down, the pair at the top moved up, and a selection with a gap moved twice. They should also cover a step past the end and int.MaxValue for a single clip, a block dropped near the end, and a target outside the list. For each of these the returned clips deserve a check alongside the order, including an empty result for an ignored move, and the advance check should give false exactly where a step move leaves the order alone.

@@ -218,11 +218,71 @@
         }
 
         /// <summary>
+        /// Find the positions of the given video clips in the list
+        /// </summary>
+        /// <param name="inSortedVideoClips"></param>
+        /// <param name="inObjectsToFind"></param>
+        /// <returns>Distinct 0-based positions in ascending order; null and unknown clips are left out</returns>
+        private static List<int> GetIndexesOfIncidentVideoClips(List<DtoIncidentSequence> inSortedVideoClips,
+            IEnumerable<DtoIncidentSequence> inObjectsToFind)
+        {
+            if (inSortedVideoClips == null || inObjectsToFind == null)
+            {
+                return new List<int>();
+            }
+
+            // IndexOf compares by Equals, so equal clips in the selection end up as one position.
+            return inObjectsToFind
+                .Where(clip => clip != null)
+                .Select(clip => inSortedVideoClips.IndexOf(clip))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Limit a number of steps so that the clips between two positions stay inside the list
+        /// </summary>
+        /// <param name="inFirstIndex"></param>
+        /// <param name="inLastIndex"></param>
+        /// <param name="inCount"></param>
+        /// <param name="inDirectionToMove"></param>
+        /// <returns>The steps that can really be taken; 0 when the edge is already reached</returns>
+        private static int LimitIncidentVideoClipSteps(int inFirstIndex, int inLastIndex, int inCount, int inDirectionToMove)
+        {
+            // The steps are limited rather than the target index, so that very large values cannot
+            // overflow when they are added to an index.
+            int stepsToStart = -inFirstIndex;
+            int stepsToEnd = inCount - 1 - inLastIndex;
+            return Math.Max(stepsToStart, Math.Min(stepsToEnd, inDirectionToMove));
+        }
+
+        /// <summary>
+        /// Check if moving the video clips together by a number of steps would change their order,
+        /// for example to enable or disable the buttons that move them
+        /// </summary>
+        /// <param name="inSortedVideoClips"></param>
+        /// <param name="inObjectsToMove"></param>
+        /// <param name="inDirectionToMove"></param>
+        /// <returns></returns>
+        public static bool CanMoveSeveralIncidentVideoClips(List<DtoIncidentSequence> inSortedVideoClips,
+            IEnumerable<DtoIncidentSequence> inObjectsToMove, int inDirectionToMove)
+        {
+            var oldIndexes = GetIndexesOfIncidentVideoClips(inSortedVideoClips, inObjectsToMove);
+            return oldIndexes.Any()
+                && LimitIncidentVideoClipSteps(oldIndexes.First(), oldIndexes.Last(), inSortedVideoClips.Count, inDirectionToMove) != 0;
+        }
+
+        /// <summary>
         /// Apply order numbers on List of incident video clips in the same order like the list in the list order already exists
         /// </summary>
         /// <param name="inSortedVideoClips"></param>
-        public static void ApplyOrderNumbersOnIncidentVideoClipsBySortedList(List<DtoIncidentSequence> inSortedVideoClips)
-        {
+        /// <returns>The video clips whose order number changed, in list order; never null</returns>
+        public static List<DtoIncidentSequence> ApplyOrderNumbersOnIncidentVideoClipsBySortedList(List<DtoIncidentSequence> inSortedVideoClips)
+        {
+            var renumberedVideoClips = new List<DtoIncidentSequence>();
+
             if (inSortedVideoClips != null && inSortedVideoClips.Any())
             {
                 // Numbers are 0-based list positions; null entries are skipped but still take up
@@ -232,10 +292,66 @@
                     var currents = inSortedVideoClips[i];
                     if (currents != null)
                     {
+                        if (currents.OrderNumber != i)
+                        {
+                            renumberedVideoClips.Add(currents);
+                        }
                         currents.OrderNumber = i;
                     }
                 }
             }
+
+            return renumberedVideoClips;
+        }
+
+        /// <summary>
+        /// Put the video clips from the old positions on the new positions, let the other clips fill
+        /// the remaining places in their existing order and then apply order numbers
+        /// </summary>
+        /// <param name="inSortedVideoClips"></param>
+        /// <param name="inOldIndexes">Distinct positions in ascending order</param>
+        /// <param name="inNewIndexes">Distinct positions in ascending order, one for each old position</param>
+        /// <returns>The video clips whose order number changed; empty when nothing moves</returns>
+        private static List<DtoIncidentSequence> PlaceAndApplyOrderNumbersOnIncidentVideoClips(List<DtoIncidentSequence> inSortedVideoClips,
+            List<int> inOldIndexes, List<int> inNewIndexes)
+        {
+            // Nothing moves, so no numbers are rewritten either.
+            if (inOldIndexes.SequenceEqual(inNewIndexes))
+            {
+                return new List<DtoIncidentSequence>();
+            }
+
+            var reordered = new DtoIncidentSequence[inSortedVideoClips.Count];
+            var isTaken = new bool[inSortedVideoClips.Count];
+            for (int i = 0; i < inOldIndexes.Count; i++)
+            {
+                reordered[inNewIndexes[i]] = inSortedVideoClips[inOldIndexes[i]];
+                isTaken[inNewIndexes[i]] = true;
+            }
+
+            var movedIndexes = new HashSet<int>(inOldIndexes);
+            int freeIndex = 0;
+            for (int i = 0; i < inSortedVideoClips.Count; i++)
+            {
+                if (movedIndexes.Contains(i))
+                {
+                    continue;
+                }
+                while (isTaken[freeIndex])
+                {
+                    freeIndex++;
+                }
+                reordered[freeIndex] = inSortedVideoClips[i];
+                freeIndex++;
+            }
+
+            // Write back into the same list, because callers keep using their own instance.
+            for (int i = 0; i < reordered.Length; i++)
+            {
+                inSortedVideoClips[i] = reordered[i];
+            }
+
+            return ApplyOrderNumbersOnIncidentVideoClipsBySortedList(inSortedVideoClips);
         }
 
 
@@ -245,8 +361,8 @@
         /// <param name="inSortedVideoClips"></param>
         /// <param name="inOldIndex"></param>
         /// <param name="inNewIndex"></param>
-        /// <returns></returns>
-        public static void MoveAndApplyOrderNumbersOnIncidentVideoClipsBySortedList(List<DtoIncidentSequence> inSortedVideoClips,
+        /// <returns>The video clips whose order number changed; empty when the move is ignored</returns>
+        public static List<DtoIncidentSequence> MoveAndApplyOrderNumbersOnIncidentVideoClipsBySortedList(List<DtoIncidentSequence> inSortedVideoClips,
                                                                                     int inOldIndex, int inNewIndex)
         {
             // Out-of-range indices, equal indices or fewer than two items are ignored quietly, and
@@ -265,8 +381,10 @@
                 inSortedVideoClips.RemoveAt(inOldIndex);
                 inSortedVideoClips.Insert(inNewIndex, currentItem);
 
-                ApplyOrderNumbersOnIncidentVideoClipsBySortedList(inSortedVideoClips);
-            }
+                return ApplyOrderNumbersOnIncidentVideoClipsBySortedList(inSortedVideoClips);
+            }
+
+            return new List<DtoIncidentSequence>();
         }
 
         /// <summary>
@@ -275,8 +393,8 @@
         /// <param name="inSortedVideoClips"></param>
         /// <param name="inObjectToMove"></param>
         /// <param name="inDirectionToMove"></param>
-        /// <returns></returns>
-        public static void MoveAndApplyOrderNumbersOnIncidentVideoClipsBySortedList(List<DtoIncidentSequence> inSortedVideoClips,
+        /// <returns>The video clips whose order number changed; empty when the move is ignored</returns>
+        public static List<DtoIncidentSequence> MoveAndApplyOrderNumbersOnIncidentVideoClipsBySortedList(List<DtoIncidentSequence> inSortedVideoClips,
             DtoIncidentSequence inObjectToMove, int inDirectionToMove)
         {
             if (inSortedVideoClips != null
@@ -288,16 +406,62 @@
                 var oldIndex = inSortedVideoClips.IndexOf(inObjectToMove);
                 if (oldIndex >= 0)
                 {
-                    int newIndex = oldIndex + inDirectionToMove;
-                    // Moving past the start is clamped to 0. Moving past the end is not clamped,
-                    // so the overload ignores it.
-                    if (newIndex < 0)
-                    {
-                        newIndex = 0;
-                    }
-                    MoveAndApplyOrderNumbersOnIncidentVideoClipsBySortedList(inSortedVideoClips, oldIndex, newIndex);
-                }
-            }
+                    // Moving past the start or the end stops at the first or the last position. An
+                    // item that is already there keeps its index, so the overload ignores it.
+                    int steps = LimitIncidentVideoClipSteps(oldIndex, oldIndex, inSortedVideoClips.Count, inDirectionToMove);
+                    return MoveAndApplyOrderNumbersOnIncidentVideoClipsBySortedList(inSortedVideoClips, oldIndex, oldIndex + steps);
+                }
+            }
+
+            return new List<DtoIncidentSequence>();
+        }
+
+        /// <summary>
+        /// Move several items together by a number of steps and then apply order numbers.
+        /// The items keep their relative order and the distance between them
+        /// </summary>
+        /// <param name="inSortedVideoClips"></param>
+        /// <param name="inObjectsToMove"></param>
+        /// <param name="inDirectionToMove"></param>
+        /// <returns>The video clips whose order number changed; empty when the move is ignored</returns>
+        public static List<DtoIncidentSequence> MoveSeveralIncidentVideoClips(List<DtoIncidentSequence> inSortedVideoClips,
+            IEnumerable<DtoIncidentSequence> inObjectsToMove, int inDirectionToMove)
+        {
+            var oldIndexes = GetIndexesOfIncidentVideoClips(inSortedVideoClips, inObjectsToMove);
+            if (!oldIndexes.Any())
+            {
+                return new List<DtoIncidentSequence>();
+            }
+
+            // The whole group stops as soon as its first or last item reaches the edge. Example:
+            // moving B and C by 1 in [A,B,C,D,E] gives [A,D,B,C,E].
+            int steps = LimitIncidentVideoClipSteps(oldIndexes.First(), oldIndexes.Last(), inSortedVideoClips.Count, inDirectionToMove);
+            var newIndexes = oldIndexes.Select(index => index + steps).ToList();
+            return PlaceAndApplyOrderNumbersOnIncidentVideoClips(inSortedVideoClips, oldIndexes, newIndexes);
+        }
+
+        /// <summary>
+        /// Gather several items into one block at the given position and then apply order numbers.
+        /// The items keep their relative order
+        /// </summary>
+        /// <param name="inSortedVideoClips"></param>
+        /// <param name="inObjectsToMove"></param>
+        /// <param name="inNewIndex">Final position of the first moved item</param>
+        /// <returns>The video clips whose order number changed; empty when the move is ignored</returns>
+        public static List<DtoIncidentSequence> MoveSeveralIncidentVideoClipsToIndex(List<DtoIncidentSequence> inSortedVideoClips,
+            IEnumerable<DtoIncidentSequence> inObjectsToMove, int inNewIndex)
+        {
+            var oldIndexes = GetIndexesOfIncidentVideoClips(inSortedVideoClips, inObjectsToMove);
+            if (!oldIndexes.Any() || inNewIndex < 0 || inNewIndex >= inSortedVideoClips.Count)
+            {
+                return new List<DtoIncidentSequence>();
+            }
+
+            // Near the end the block is pulled back until it fits. Example: moving A and D to 2 in
+            // [A,B,C,D,E] gives [B,C,A,D,E], and moving them to 4 gives [B,C,E,A,D].
+            int firstIndex = Math.Min(inNewIndex, inSortedVideoClips.Count - oldIndexes.Count);
+            var newIndexes = Enumerable.Range(firstIndex, oldIndexes.Count).ToList();
+            return PlaceAndApplyOrderNumbersOnIncidentVideoClips(inSortedVideoClips, oldIndexes, newIndexes);
         }
     }
 }
